The tray tip and the appointment popup share their grid, their delete button and their detail view, but the tests cover far less for the tip. There is no test that a double click in the tip shows the right appointment, none that the details follow the rows after a delete in the tip, and none that a tip emptied by deleting its last row then deletes nothing more. The tests should cover these cases too. The three tip tests also repeat the same two lines to open the tip, and that should be written once.

The popup tests already cover the popup well. They check which rows the timer and the program start show, the details text raised by a double click, how deletes in the popup affect the main list, and that details after a delete show the row now at the clicked position. The tray tip, frmNotifyTip, derives from frmPopup and uses the same grid, dgvPopupliste, and the same split button, tsbLoeschen. Its tests only check that a left click lists the due rows, that a delete in the tip removes a one-time appointment from the main list and the saved data, that a delete after the main list has shifted still hits the shown appointment, and that pressing delete in a tip that starts empty changes nothing.

So the tip is missing three things the popup has or would need. First, nothing checks that a double click in the tip raises the details of the clicked row. Second, nothing checks that after a delete in the tip the details refer to the row now at that position and not to a stale one. Third, the empty-tip test covers a tip that never had rows, but not one that was emptied by deleting its last row. That second path is the riskier one. The grid had a current cell, and the delete handler might still act on a stale index or a cached appointment after the last row is gone.

There is also an awkwardness that grows with every new tip test. Each tip test repeats the same pair of statements. One calls nfiNotifyIcon_MouseClick on Hauptfenster through Aufrufen with a left-button MouseEventArgs. The other picks the single frmNotifyTip out of Application.OpenForms. Adding three more tests would bring that pair to six copies. I pull it into one helper, Tipp_oeffnen, that does the click and returns the tip.

The helper has to be an instance method, not static like Zeilen, Zeile_loeschen and Details. It reads Hauptfenster, which the tests only ever use from instance methods, so it is probably an instance member of the Programmtest base. A static helper would then not compile. The comment that used to stand above the first click moves into the helper and says that the tip it opens is the only frmNotifyTip among the open forms. That is exactly what the Single() call enforces.

I also considered a further theory over mouse buttons, for example a right click opening no tip. But nothing in the test file tells me what the handler does for a right button. A test that guesses at that behaviour would pin down an assumption rather than the program. Deleting a monthly appointment through the tip is similar. The popup test shows that the popup keeps a monthly row and raises a Message. The tip sends its delete through NotifyTipLöschen to the main form, and I cannot be sure that path behaves the same. I stay with cases whose expected outcome follows from what the existing tests already establish.

The first new test places "eins" and "zwei" in the past and "morgen" a day ahead, starts the program, and opens the tip. It asserts that Details(Tipp, 1) contains "zwei\n\nBeschreibung zwei". This follows the same layout the popup test checks for "verpasst", with the description after the short text and one blank line. It also asserts that the main list still reads "eins", "zwei", "morgen", so the double click is shown to be read-only.

Details already accepts a frmPopup and calls dgvPopupliste_CellDoubleClick through Aufrufen. Because frmNotifyTip derives from frmPopup, passing the tip compiles without change. Whether Aufrufen finds the handler on the derived instance still has to be checked at run time. The existing Zeilen comment states that Feld works on the tip, and Aufrufen probably looks up members in the same way, so I expect it to work.

The second new test mirrors Details_nach_dem_Loeschen_zeigen_den_angeklickten_Termin for the tip. With "eins", "zwei" and "drei" all in the past, the tip starts with those three rows. Deleting row 0 takes "eins" out of the tip and, through NotifyTipLöschen, out of the main list as well. After that the tip rows are "zwei", "drei", and Details(Tipp, 1) must contain "drei\n\nBeschreibung drei". If the tip kept an index into a list that still held "eins", row 1 would wrongly show "zwei". I also assert the tip rows themselves, so a failure points to either the grid or the details.

The third new test starts from a tip with a single due row. "vorbei" lies an hour back and "morgen" a day ahead. Under the current tests this case only appears in the shape of Trayicon_Klick_zeigt_Tipp_und_loescht_ueber_ihn, which leaves a row behind. Here Zeile_loeschen(Tipp, 0) removes "vorbei", so Zeilen(Tipp) is empty and Kurzfassungen is { "morgen" }.

The test then presses tsbLoeschen once more through PerformButtonClick, as the existing empty-tip test does. It does not call Zeile_loeschen, because that helper sets CurrentCell to Rows[0] and would throw on an empty grid. After the second press the main list must still be { "morgen" }, and Gespeicherte_Kurzfassungen() must match it, so no stray delete reached the saved data either.

The three existing tip tests switch to the helper with no change in what they assert. In the Trayicon test the explanatory comment leaves the call site, because it now lives in the helper. In Loeschen_im_leeren_Tipp_loescht_nichts the tip is kept in a local and the button is fetched from it. Before, the button lookup re-ran Application.OpenForms.OfType<frmNotifyTip>().Single() inline, so the result is the same form either way.

The file header says "Three helpers do the work" and then separately describes how the tray tip is opened. With the new helper that count becomes false, so I rewrite the header to name four helpers, with the fourth opening the tray tip. I add a sentence that the tip tests reuse the row, delete and detail helpers. No comment inside the untouched tests refers to the opening code, so nothing else needs mending.

No existing assertion is dropped or loosened. Every expected sequence in the old tests stays character for character, and the popup theory and the start and timer tests are untouched. The new tests use only members the file already calls in the same way: Daten, Termin, Starten, Details, Zeilen, Zeile_loeschen, Feld, Kurzfassungen, Gespeicherte_Kurzfassungen and Settings.Default.cbxLoeschen_Bestätigen. They also use Assert.Empty from xUnit, which the file already imports. Each new test turns off cbxLoeschen_Bestätigen where it deletes, as the other tip tests do, so no confirmation dialog can block the delete.

@@ -1,11 +1,11 @@
 /*
  * Checks the popup that lists due appointments and the tray tip derived from it. The tests cover
  * when the timer or the program start shows them, which rows they list, the details shown on a
- * double click, and how deleting a row there changes the main list. Three helpers do the work: one
+ * double click, and how deleting a row there changes the main list. Four helpers do the work: one
  * reads the short texts of the popup grid, one deletes a grid row by making it current and
- * clicking the delete button, and one captures the message text raised by double-clicking a row.
- * The tray tip is opened by calling the notify icon's click handler and is then found among the
- * open forms.
+ * clicking the delete button, one captures the message text raised by double-clicking a row, and
+ * one opens the tray tip by calling the notify icon's click handler and finding it among the open
+ * forms. The tray tip tests use the same row, delete and detail helpers as the popup tests.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,14 @@
         // above stores the resulting message text in Text.
         Aufrufen(Popup, "dgvPopupliste_CellDoubleClick", Feld<DataGridView>(Popup, "dgvPopupliste"), new DataGridViewCellEventArgs(3, Zeile));
         return Text;
+    }
+
+    frmNotifyTip Tipp_oeffnen()
+    {
+        // A single left click on the tray icon is passed straight to the handler; the tip it opens
+        // is the only frmNotifyTip among the open forms.
+        Aufrufen(Hauptfenster, "nfiNotifyIcon_MouseClick", Feld<NotifyIcon>(Hauptfenster, "nfiNotifyIcon"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        return Application.OpenForms.OfType<frmNotifyTip>().Single();
     }
 
     [Fact]
@@ -115,9 +123,7 @@
         Daten(Jetzt, Termin(Jetzt.AddHours(-1), "vorbei"), Termin(Jetzt.AddHours(1), "im Vorlauf", TimeSpan.FromHours(2)), Termin(Jetzt.AddDays(1), "morgen"));
         Starten();
 
-        // A single left click on the tray icon is passed straight to the handler.
-        Aufrufen(Hauptfenster, "nfiNotifyIcon_MouseClick", Feld<NotifyIcon>(Hauptfenster, "nfiNotifyIcon"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-        frmNotifyTip Tipp = Application.OpenForms.OfType<frmNotifyTip>().Single();
+        frmNotifyTip Tipp = Tipp_oeffnen();
         Assert.Equal(new[] { "vorbei", "im Vorlauf" }, Zeilen(Tipp));
         // Deleting in the tip raises NotifyTipLöschen, so the row leaves both the tip and the main
         // list, and the saved data follows.
@@ -129,14 +135,29 @@
     }
 
     [Fact]
+    public void Tipp_zeigt_Details_per_Doppelklick()
+    {
+        // Both "eins" and "zwei" are past, so the tip lists both; "morgen" is not due.
+        Daten(Jetzt, Termin(Jetzt.AddHours(-2), "eins"), Termin(Jetzt.AddHours(-1), "zwei"), Termin(Jetzt.AddDays(1), "morgen"));
+        Starten();
+        frmNotifyTip Tipp = Tipp_oeffnen();
+
+        // The tip derives from frmPopup, so a double click on row 1 shows the details of "zwei"
+        // with the description after the short text and one blank line.
+        Assert.Contains("zwei\n\nBeschreibung zwei", Details(Tipp, 1));
+        // Showing the details changes neither the tip nor the main list.
+        Assert.Equal(new[] { "eins", "zwei" }, Zeilen(Tipp));
+        Assert.Equal(new[] { "eins", "zwei", "morgen" }, Kurzfassungen);
+    }
+
+    [Fact]
     public void Tipp_loescht_den_angezeigten_Termin_nach_Aenderungen_der_Hauptliste()
     {
         Settings.Default.cbxLoeschen_Bestätigen = false;
         // Both "eins" and "zwei" are past, so the tip lists both.
         Daten(Jetzt, Termin(Jetzt.AddHours(-2), "eins"), Termin(Jetzt.AddHours(-1), "zwei"), Termin(Jetzt.AddDays(1), "morgen"));
         Starten();
-        Aufrufen(Hauptfenster, "nfiNotifyIcon_MouseClick", Feld<NotifyIcon>(Hauptfenster, "nfiNotifyIcon"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-        frmNotifyTip Tipp = Application.OpenForms.OfType<frmNotifyTip>().Single();
+        frmNotifyTip Tipp = Tipp_oeffnen();
         //** "eins" wird in der Hauptliste gelöscht, während der Tipp offen ist
         Tabelle.ClearSelection();
         Tabelle.Rows[0].Cells[0].Selected = true;
@@ -157,13 +178,35 @@
         Settings.Default.cbxLoeschen_Bestätigen = false;
         Daten(Jetzt, Termin(Jetzt.AddDays(1), "morgen"));
         Starten();
-        Aufrufen(Hauptfenster, "nfiNotifyIcon_MouseClick", Feld<NotifyIcon>(Hauptfenster, "nfiNotifyIcon"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        frmNotifyTip Tipp = Tipp_oeffnen();
 
         // Nothing is due, so the tip has no rows, and pressing delete must leave the main list
         // unchanged.
-        Feld<ToolStripSplitButton>(Application.OpenForms.OfType<frmNotifyTip>().Single(), "tsbLoeschen").PerformButtonClick();
-
-        Assert.Equal(new[] { "morgen" }, Kurzfassungen);
+        Feld<ToolStripSplitButton>(Tipp, "tsbLoeschen").PerformButtonClick();
+
+        Assert.Equal(new[] { "morgen" }, Kurzfassungen);
+    }
+
+    [Fact]
+    public void Leergeloeschter_Tipp_loescht_nichts_mehr()
+    {
+        Settings.Default.cbxLoeschen_Bestätigen = false;
+        // Only "vorbei" is due, so the tip starts with a single row.
+        Daten(Jetzt, Termin(Jetzt.AddHours(-1), "vorbei"), Termin(Jetzt.AddDays(1), "morgen"));
+        Starten();
+        frmNotifyTip Tipp = Tipp_oeffnen();
+
+        Zeile_loeschen(Tipp, 0);
+        Assert.Empty(Zeilen(Tipp));
+        Assert.Equal(new[] { "morgen" }, Kurzfassungen);
+
+        //** der Tipp ist jetzt leer; Zeile_loeschen ginge nicht, weil es keine Zeile 0 mehr gibt
+        Feld<ToolStripSplitButton>(Tipp, "tsbLoeschen").PerformButtonClick();
+
+        // The second press must not reach any appointment, neither in the main list nor in the
+        // saved data.
+        Assert.Equal(new[] { "morgen" }, Kurzfassungen);
+        Assert.Equal(Kurzfassungen, Gespeicherte_Kurzfassungen());
     }
 
     /// <summary>
@@ -217,4 +260,22 @@
 
         Assert.Contains("drei\n\nBeschreibung drei", Detailtext);
     }
+
+    [Fact]
+    public void Details_im_Tipp_nach_dem_Loeschen_zeigen_den_angeklickten_Termin()
+    {
+        Settings.Default.cbxLoeschen_Bestätigen = false;
+        // All three are past, so the tip lists "eins", "zwei" and "drei".
+        Daten(Jetzt, Termin(Jetzt.AddHours(-3), "eins"), Termin(Jetzt.AddHours(-2), "zwei"), Termin(Jetzt.AddHours(-1), "drei"));
+        Starten();
+        frmNotifyTip Tipp = Tipp_oeffnen();
+
+        // Once row 0 ("eins") is gone from the tip, row 1 is "drei"; the details must show the row
+        // now at that position, not the old one.
+        Zeile_loeschen(Tipp, 0);
+
+        Assert.Equal(new[] { "zwei", "drei" }, Zeilen(Tipp));
+        Assert.Contains("drei\n\nBeschreibung drei", Details(Tipp, 1));
+        Assert.Equal(new[] { "zwei", "drei" }, Kurzfassungen);
+    }
 }
